Many of the waits in the Positron play-through fail with nothing but xUnit's bare "Assert.True() Failure". The menu steps in B1, the tough-maze wait in C6 and the first console wait in C3 carry no message at all. The waits that do carry one, such as "the countdown did not end" or "no congratulations", still do not say where the screen actually stopped. When one of these fails, the failure text should name the screen, whether it was active and the state it was left in. That turns a bare failure into a clue without rerunning the slow game.

The tests drive the real game, and almost every step is gated on `InState` or a `game.WaitFor` wrapped in `Assert.True`. `InState` returns a plain bool once its seconds run out. When it gives false, the assertion can only report what it was told. In B1 the five menu waits (Start, ModeSelect, SelectLevelArena, QuickSelect, BikeSelect) pass no message, so a failure there reads the same whichever key press went wrong. Only the line number tells them apart. C6's countdown check after pressing 2, and C3's wait for the closed console in state 2, are the same.

The waits that do have messages are only a little better. "the countdown did not end" tells me the maze never reached state 2. It does not say whether the screen was stuck in the countdown, had fallen into the congratulations, or had been deactivated altogether. `InState` needs both `screen.IsActive` and the state to match, so a false result has two quite different causes. The message should say which one it was.

I want one small private helper next to `InState` that turns a screen into a short description: the type name, "is active" or "is inactive", and "in state" followed by `GameFixture.State(screen)`. It reads `IsActive` and the private state through `game.Run`, so it gets a consistent snapshot from the game thread rather than reading half-updated fields from the test thread. `Screen` already relies on `Run` coping with being called from either thread. A null screen gives "no screen" rather than throwing inside the message, because a throw there would hide the real failure.

I considered passing the message into `InState` and having it build the description itself. That would change a helper every test leans on, and it would still leave the `WaitFor` calls on the console and the bike uncovered. Appending the description at each call site keeps the existing wording of every message, so anyone searching for "no congratulations" still finds it. It also lets the description cover the console as well as the maze and the menu.

C# evaluates arguments left to right, so in `Assert.True(InState(Maze, 1, 2), "... (" + Describe(Maze) + ")")` the wait has already finished before the description is taken. The message therefore shows the state at the moment the wait gave up, which is exactly what I want. The cost is that the message is built on passing runs too. That is one extra `game.Run` per assertion, which probably queues a single call rather than a frame, and it is negligible next to the waits themselves.

The B1 messages should name the step that failed, not just the target state. "Enter on the title did not open mode select", "Right and Enter did not open level select" and so on match the comment above them, which describes the sequence of keys. Each message then points at the key press to suspect. For example, suppose today the Left press is lost and the menu stays on the arena option. The QuickSelect wait fails with a bare "Assert.True() Failure". Afterwards it would read "Left and Enter did not open the quick set (screenMenu is active in state …)". That state number is whatever the menu actually holds, which is enough to see that it went somewhere other than the quick set.

C1's distance check deserves a message too. Today it only says the assertion was false. Now it reports where the bike restarted and the start it was compared against. Both come from `Bike.Position` and the `start` captured earlier, and the position is read through `game.Run` as the distance already is. This is text only. The comparison stays `< Level.gridSize / 2` exactly, and no check is loosened anywhere. Every condition, timeout and expected value stays as it is. Only the failure texts grow.

Z1 needs care. The countdown wait before Escape can use the description safely, but nothing after `game.Press(Keys.Escape)` may call it. Once the game has exited, a `game.Run` could queue work that nobody will run. So the "did not quit" assertion keeps its plain message. The C3 close wait uses `<= 2`. Appending the console's description there is harmless because the console is still running.

The A1 title wait and the C4 congratulations and new-maze waits get the same treatment, appending the description to the text they already carry. A1's check that the intro is inactive gets a message naming the intro screen's own state. Its `Assert.Equal` on the menu state already prints expected and actual values, and xUnit's `Equal` takes no message, so it stays as it is.

What the tests pin down does not change: the same screens, states and timings must be reached for them to pass. What changes is the diagnosis. A future failure in any of these waits names the screen involved, says whether it was active, and gives the state it was left in. That is the difference between "the countdown did not end (screenDriving is inactive in state 2)" and "(screenDriving is active in state 1)". The first means something deactivated the maze; the second means the countdown timer never finished.

@@ -56,6 +56,18 @@
             return game.WaitFor(() => screen.IsActive && GameFixture.State(screen) == state, seconds);
         }
 
+        /// <summary>
+        /// Names the screen, whether it is active and the private state it is in, for failure
+        /// messages. It reads both on the game thread, so the two values belong to the same
+        /// moment. Called after a wait, it shows where the screen stopped.
+        /// </summary>
+        private string Describe(bxScreen screen)
+        {
+            if (screen == null)
+                return "no screen";
+            return game.Run(() => screen.GetType().Name + (screen.IsActive ? " is active" : " is inactive") + " in state " + GameFixture.State(screen));
+        }
+
         [Fact]
         public void A1_CopyrightThenIntroThenTitle()
         {
@@ -67,12 +79,12 @@
 
             bxScreen menu = Screen(20);
             Assert.IsType<screenMenu>(menu);
-            Assert.True(InState(menu, (int)menuState.Start, 15), "the title never showed");
+            Assert.True(InState(menu, (int)menuState.Start, 15), "the title never showed (" + Describe(menu) + ")");
             // If the menu is still in Start ten frames later, the title has settled there and was
             // not just passing through that state.
             game.Frames(10);
             Assert.Equal((int)menuState.Start, GameFixture.State(menu));
-            Assert.False(Screen(2).IsActive);
+            Assert.False(Screen(2).IsActive, "the intro is still running (" + Describe(Screen(2)) + ")");
         }
 
         [Fact]
@@ -126,25 +138,25 @@
         public void B1_MazeQuickLevelAndBikeStartTheCountdown()
         {
             bxScreen menu = Screen(20);
-            Assert.True(InState(menu, (int)menuState.Start, 15));
+            Assert.True(InState(menu, (int)menuState.Start, 15), "the title is not showing (" + Describe(menu) + ")");
 
             // Enter goes to mode select; Right and Enter to level select; Left and Enter to the
             // quick set; Enter to bike select; and a last Enter starts the maze.
             game.Press(Keys.Enter);
-            Assert.True(InState(menu, (int)menuState.ModeSelect, 2));
+            Assert.True(InState(menu, (int)menuState.ModeSelect, 2), "Enter on the title did not open mode select (" + Describe(menu) + ")");
             game.Press(Keys.Right);
             game.Press(Keys.Enter);
-            Assert.True(InState(menu, (int)menuState.SelectLevelArena, 2));
+            Assert.True(InState(menu, (int)menuState.SelectLevelArena, 2), "Right and Enter did not open level select (" + Describe(menu) + ")");
             game.Press(Keys.Left);
             game.Press(Keys.Enter);
-            Assert.True(InState(menu, (int)menuState.QuickSelect, 2));
-            game.Press(Keys.Enter);
-            Assert.True(InState(menu, (int)menuState.BikeSelect, 2));
+            Assert.True(InState(menu, (int)menuState.QuickSelect, 2), "Left and Enter did not open the quick set (" + Describe(menu) + ")");
+            game.Press(Keys.Enter);
+            Assert.True(InState(menu, (int)menuState.BikeSelect, 2), "Enter on the quick set did not open bike select (" + Describe(menu) + ")");
             game.Press(Keys.Enter);
 
             // The maze screen's state 1 is the countdown, and 2, which later tests wait for, is
             // riding.
-            Assert.True(InState(Maze, 1, 2), "the countdown did not start");
+            Assert.True(InState(Maze, 1, 2), "the countdown did not start (" + Describe(Maze) + ")");
             Assert.False(menu.IsActive);
             Assert.Equal("levels\\maze\\quick\\1", Level.txMap.Name);
 
@@ -158,7 +170,7 @@
         [Fact]
         public void C1_TurningIntoAWallRestartsAtTheStart()
         {
-            Assert.True(InState(Maze, 2, 20), "the countdown did not end");
+            Assert.True(InState(Maze, 2, 20), "the countdown did not end (" + Describe(Maze) + ")");
             Vector3 start = game.Run(() => Level.startPositions[0].Position);
 
             // Right turns the bike toward the border wall beside the start.
@@ -168,7 +180,8 @@
             Assert.True(game.WaitFor(() => !Bike.collided, 5), "the maze did not restart");
             // After the restart the bike is within half a grid cell of the start, and state 2
             // shows there was no new countdown.
-            Assert.True(game.Run(() => Vector3.Distance(Bike.Position, start)) < Level.gridSize / 2);
+            Assert.True(game.Run(() => Vector3.Distance(Bike.Position, start)) < Level.gridSize / 2,
+                "the bike restarted at " + game.Run(() => Bike.Position) + ", not near the start " + start);
             Assert.Equal(2, GameFixture.State(Maze));
         }
 
@@ -185,10 +198,10 @@
         {
             bxConsole console = (bxConsole)Screen(Levels.Above + 1);
             // State 2 is the closed console, and the next wait takes 4 to be the open one.
-            Assert.True(game.WaitFor(() => GameFixture.State(console) == 2, 2));
+            Assert.True(game.WaitFor(() => GameFixture.State(console) == 2, 2), "the console is not closed (" + Describe(console) + ")");
 
             game.Press(Keys.Tab);
-            Assert.True(game.WaitFor(() => GameFixture.State(console) == 4, 2), "the console did not open");
+            Assert.True(game.WaitFor(() => GameFixture.State(console) == 4, 2), "the console did not open (" + Describe(console) + ")");
             game.Type("bloom 3");
             game.Press(Keys.Enter);
             // Assert.Same checks that the bloom settings are the preset instance itself, not a
@@ -214,7 +227,7 @@
 
             game.Press(Keys.Tab);
             // "<= 2" also accepts any state the console passes through while it closes.
-            Assert.True(game.WaitFor(() => GameFixture.State(console) <= 2, 2), "the console did not close");
+            Assert.True(game.WaitFor(() => GameFixture.State(console) <= 2, 2), "the console did not close (" + Describe(console) + ")");
         }
 
         /// <summary>
@@ -233,7 +246,7 @@
             // Puts the bike on the exit at once rather than riding there. State 5 is the
             // congratulations.
             game.Run(() => Bike.Position = Level.exitPosition);
-            Assert.True(InState(Maze, 5, 2), "no congratulations");
+            Assert.True(InState(Maze, 5, 2), "no congratulations (" + Describe(Maze) + ")");
             // A few frames pass so that the time strings are filled in before they are read from
             // the test thread.
             game.Frames(5);
@@ -249,7 +262,7 @@
             game.Press(Keys.Enter);
             // Enter on the congratulations starts a new maze, which begins again with the
             // countdown in state 1.
-            Assert.True(InState(Maze, 1, 2), "no new maze");
+            Assert.True(InState(Maze, 1, 2), "no new maze (" + Describe(Maze) + ")");
         }
 
         [Fact]
@@ -277,10 +290,10 @@
         public void C6_TwoStartsAToughMaze()
         {
             // This waits for the countdown of the maze that Randomize started in C5 to end.
-            Assert.True(InState(Maze, 2, 20), "the countdown did not end");
+            Assert.True(InState(Maze, 2, 20), "the countdown did not end (" + Describe(Maze) + ")");
             // Key 2 picks the tough set, which the new map's path then shows.
             game.Press(Keys.D2);
-            Assert.True(InState(Maze, 1, 2));
+            Assert.True(InState(Maze, 1, 2), "key 2 did not start a new countdown (" + Describe(Maze) + ")");
             Assert.StartsWith("levels\\maze\\tough\\", game.Run(() => Level.txMap.Name));
         }
 
@@ -311,7 +324,9 @@
         [Fact]
         public void Z1_EscapeQuits()
         {
-            Assert.True(InState(Maze, 2, 20), "the countdown did not end");
+            // The description is taken before Escape; once the game has exited nothing more is
+            // run on it.
+            Assert.True(InState(Maze, 2, 20), "the countdown did not end (" + Describe(Maze) + ")");
             game.Press(Keys.Escape);
             // Frames stops early once the game has exited, so waiting up to 30 frames never queues
             // work on a game that has stopped.
